The polygon comparison only asks whether two polygons contain the same vertices in any order, so a square and the self-crossing shape drawn through its four corners count as the same polygon. Callers who care about the actual outline have no way to ask for it. Let them opt in, for both point lists and segment lists, to a comparison that also requires the vertices to follow each other in the same sequence. Starting vertex, direction of travel and a closing point that repeats the first one should not matter there. Callers who do not opt in must keep today's results.

Both IsTheSamePoly methods answer a question about sets of corners, not about shapes. The header says so openly: the test is whether two polygons have the same vertices in any order, done by using up matches from a copy of the second list. That is a useful cheap check, but the method name promises more than it delivers, because a polygon is defined by the sequence of its corners as much as by the corners themselves.

A concrete case shows the gap. Take a = (0,0), b = (10,0), c = (10,10) and d = (0,10). The list [a, b, c, d] is a square, while [a, c, b, d] crosses itself. Today each of the four points finds its partner, nothing is left in poly2, and the answer is true. For anyone about to treat one polygon as a duplicate of the other, that answer is wrong, and nothing in the signature lets them ask the stricter question.

I want the stricter question to be optional. Some callers probably rely on the loose match, perhaps because their lists are not sorted into outline order at the time they compare. So both methods get a trailing boolean, sequenceMatters, that defaults to false, and the existing matching runs exactly as before when it is false. Ordinary two-argument calls still compile and get the same result. The one usage an optional parameter does not suit is passing the method itself as a two-argument delegate; that seems unlikely for an extension method like this, but it is worth a search before merging.

What counts as the same outline needs care. Two lists can describe one polygon and still begin at different corners, so comparing index by index is too strict. They can also run clockwise and anticlockwise, and the area enclosed is the same. I therefore accept any rotation and either direction, and reject everything else. If somebody later needs winding to matter, that is a separate question and I would not mix it into this flag.

The size check offers a hint about a third variation. It rejects lists whose sizes differ by more than one but lets a difference of exactly one through. In the loose comparison that tolerance never leads to true: with one extra point in check, something remains in poly2 and result becomes false, and with one extra point in source, some point has no partner to use up. The tolerance probably comes from polygons whose last point repeats the first. I keep the loose result as it is, but in the sequence comparison I can make good use of the allowance by dropping one closing point from each list.

For an example, compare source [a, b, c, d] with check [c, d, a, b, c]. The sizes are 4 and 5, so the size check lets them pass, and today the spare c left in the copy makes the answer false. With sequenceMatters set, the closing c is dropped, giving [c, d, a, b]. The first source point, a, sits at index 2, rotating from there gives [a, b, c, d], and every position agrees, so the answer is true.

The crossed shape goes the other way. With the flag set, [a, c, b, d] already starts with a, but its second point is c where the square has b. Turned round it becomes [d, b, c, a]; rotating to a gives [a, d, b, c], which fails at the second point as well. Both directions are exhausted and the answer is false, which is what the stricter question should say.

For the rotation I reuse ReorderList, since putting a chosen index first is precisely what this class already offers. Writing modular index arithmetic a second time would only add another place to get it wrong. Each candidate start allocates a new list, but only points equal to the first source point become candidates, and in most polygons there is only one. A corner visited twice, as in a figure of eight, produces two candidates, and the loop has to try both instead of stopping at the first, so a single index lookup would not be enough.

Equality between points stays with the == operator. Using SequenceEqual would be shorter, but it goes through the default equality comparer, and I would have to check whether ScaledPoint gives the same answer there as with ==. Pairing the lists with Zip and comparing with == avoids that question.

The segment method keeps its reduction to start points and simply hands the flag on. For a closed polygon that is enough: walking a, b, c, d backwards gives segments starting at a, d, c, b, which is the reversed cycle. For an open chain the final end point is never looked at, so reversing the chain yields different start points and no match. I do not try to solve that here, since the input is meant to be a polygon, but the summary says that only start points are compared.

Small inputs need no special branch. Empty lists never reach the new code because the method's opening condition already excludes them, and dropping a closing point only happens when the list has more than one entry, so at least one point always remains and reading the first is safe. Only one closing point is removed: a list ending in the first point twice keeps one of them and will not match the clean polygon. The work is done on copies, because reversing or trimming a caller's list would be a nasty side effect. The header comment also has to change, as it currently describes matching in any order only.

Tests should pin the square against the crossed shape with the flag off, giving true, and on, giving false. They should also cover a rotated list, a reversed list, a repeated closing point on either side, and a figure of eight that starts its second loop first. One case should confirm that the closing point still makes the loose comparison return false, and one should check that both input lists are unchanged afterwards. Running the rotated and crossed cases through the segment method as well proves that the flag is passed on.

@@ -1,8 +1,10 @@
 /*
  * Helpers for polygons held as lists of segments or points: rotating a list so a chosen index
- * comes first, and testing whether two polygons have the same vertices in any order. The segment
- * comparison reduces each polygon to its segments' start points and passes them to the point
- * comparison, which uses up matches from a copy of the second list.
+ * comes first, and testing whether two polygons have the same vertices, either in any order or,
+ * on request, in the same sequence around the outline. The segment comparison reduces each
+ * polygon to its segments' start points and passes them to the point comparison. In any order,
+ * that one uses up matches from a copy of the second list; in sequence, it rotates a copy of the
+ * second list until the points line up.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -66,9 +68,14 @@
         }
 
         /// <summary>
-        /// Null or empty lists give false, as do sizes that differ by more than one.
+        /// Null or empty lists give false, as do sizes that differ by more than one. Only the
+        /// start points of the segments are compared.
         /// </summary>
-        public static bool IsTheSamePoly(this List<Segment> source, List<Segment> check)
+        /// <param name="sequenceMatters">
+        /// False accepts the start points in any order; true also wants them in the same sequence
+        /// around the outline, as in the point comparison.
+        /// </param>
+        public static bool IsTheSamePoly(this List<Segment> source, List<Segment> check, bool sequenceMatters = false)
         {
             if (source != null && source.Any() && check != null && check.Any())
             { 
@@ -84,12 +91,20 @@
                 }
                 var firstPoly = source.ConvertThisSegmentListPolyByOneStep();
                 var secondPoly = check.ConvertThisSegmentListPolyByOneStep();
-                return firstPoly.IsTheSamePoly(secondPoly);
+                return firstPoly.IsTheSamePoly(secondPoly, sequenceMatters);
             }
             return false;
         }
 
-        public static bool IsTheSamePoly(this List<ScaledPoint> source, List<ScaledPoint> check)
+        /// <summary>
+        /// Null or empty lists give false, as do sizes that differ by more than one.
+        /// </summary>
+        /// <param name="sequenceMatters">
+        /// False accepts the points in any order. True also wants them in the same sequence around
+        /// the outline; the starting point, the direction and a last point that repeats the first
+        /// one make no difference then.
+        /// </param>
+        public static bool IsTheSamePoly(this List<ScaledPoint> source, List<ScaledPoint> check, bool sequenceMatters = false)
         {
             if (source != null && source.Any() && check != null && check.Any())
             {
@@ -98,10 +113,16 @@
                 if (a != j)
                 {
                     var b = Math.Abs(a - j);
+                    // One extra point can be a repeated closing point, which the sequence
+                    // comparison ignores.
                     if (b != 1)
                     {
                         return false;
                     }
+                }
+                if (sequenceMatters)
+                {
+                    return HasTheSameSequence(source, check);
                 }
                 List<ScaledPoint> poly2 = check.ConvertThisPointListPolyByOneStep();
                 bool result = true;
@@ -128,5 +149,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when both lists go through equal points in the same cyclic sequence, forwards or
+        /// backwards, wherever each one starts. Neither list is changed.
+        /// </summary>
+        private static bool HasTheSameSequence(List<ScaledPoint> source, List<ScaledPoint> check)
+        {
+            List<ScaledPoint> firstPoly = WithoutClosingPoint(source);
+            List<ScaledPoint> secondPoly = WithoutClosingPoint(check);
+            if (firstPoly.Count != secondPoly.Count)
+                return false;
+            if (MatchesAfterRotation(firstPoly, secondPoly))
+                return true;
+            // secondPoly is a copy, so it can be turned round in place.
+            secondPoly.Reverse();
+            return MatchesAfterRotation(firstPoly, secondPoly);
+        }
+
+        /// <summary>A copy of the points, less the last one if it repeats the first.</summary>
+        private static List<ScaledPoint> WithoutClosingPoint(List<ScaledPoint> points)
+        {
+            List<ScaledPoint> result = points.ConvertThisPointListPolyByOneStep();
+            if (result.Count > 1 && result[result.Count - 1] == result[0])
+                result.RemoveAt(result.Count - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether some rotation of secondPoly equals firstPoly point by point. Both lists
+        /// must be non-empty and of the same size.
+        /// </summary>
+        private static bool MatchesAfterRotation(List<ScaledPoint> firstPoly, List<ScaledPoint> secondPoly)
+        {
+            for (int i = 0; i < secondPoly.Count; i++)
+            {
+                // A polygon may pass through one point twice, so every possible start is tried.
+                if (secondPoly[i] == firstPoly[0])
+                {
+                    List<ScaledPoint> rotated = secondPoly.ReorderList(i);
+                    if (firstPoly.Zip(rotated, (one, other) => one == other).All(equal => equal))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
